The component-model converter for Mri only understands text and Mri values. Tooling or binding code that holds a System.Uri cannot turn it into an Mri, and cannot ask for an Mri as a Uri. Both requests end in the base class, which refuses them, so callers have to detour through strings themselves.

Please support Uri in both directions, relative as well as absolute, and have the converter report that support. A Uri should give the same result as its original text does today, including null for empty text. An Mri whose text cannot form a Uri should fail with the usual NotSupportedException. Existing conversions must not change.

The converter today accepts two kinds of input: a string, or something assignable to Mri. In the other direction it offers an InstanceDescriptor, a string and an Mri. Everything else goes to the base class, which, as the header comment says, throws for conversions it does not support. System.Uri falls into that remainder both ways, although it is the framework's own type for identifiers of this sort and the one that component-model and WPF code tends to hold.

The gap matters because this converter is the general entry point for Mri. The Mri type names it in its TypeConverter attribute, and the WPF client registers an instance of it for Mri. A caller that asks the converter whether it can take a Uri gets false, and has to know by itself that it should pull a string out first. There are several ways to pull that string out, and they do not all give the same text, so leaving it to each caller invites small disagreements.

For the inbound direction I want a Uri to behave exactly like the string it was made from. OriginalString is the right source for that. ToString on an absolute Uri may unescape parts of it, so a "%20" can come back as a space, and AbsoluteUri throws for a relative Uri. OriginalString does neither. The string branch already decides two things: empty text becomes null, and other text goes to the Mri constructor with false as its second argument. I do not want a second copy of those decisions, so I move them into one private helper, FromText, and let both branches call it.

The order of the checks deserves a little care. I keep the string check first and the Mri check second, and put the Uri check after them. An Mri passed in is therefore still returned as it is, whatever Mri's own type hierarchy looks like. In CanConvertFrom I use IsAssignableFrom for Uri, as the present condition does for Mri, because the pattern test in ConvertFrom also matches subclasses of Uri. The answer to the question and the actual conversion then agree.

For the outbound direction the natural text is what the converter already returns for a string destination, mri.ToString(). I parse that with UriKind.RelativeOrAbsolute, since nothing in the converter promises that an Mri is absolute, and an absolute-only parse would reject plain relative paths. On this side I match typeof(Uri) exactly, in line with the other destination checks, because I can produce a Uri but not an arbitrary subclass of it.

Not every piece of text can form a Uri, even with the permissive kind; a web scheme with no usable host after it is the typical failure. Calling the Uri constructor would let a UriFormatException escape from ConvertTo, whereas a refused conversion in this class otherwise surfaces through the base class as NotSupportedException. So I use Uri.TryCreate and, when it returns false, throw what GetConvertToException builds. That is the base class's own helper for this situation, and it gives callers a single exception type to handle. Returning null instead would hide the failure, and null already has a meaning here on the inbound side.

Take a relative Uri made from "Images/Logo.png". At present CanConvertFrom(typeof(Uri)) is false, and ConvertFrom passes the value to the base class and throws NotSupportedException. With the change, CanConvertFrom is true and ConvertFrom returns new Mri("Images/Logo.png", false), the very call that the string "Images/Logo.png" leads to now. A relative Uri with empty text yields null, just as the empty string does. Going the other way, an Mri whose ToString gives "Images/Logo.png" throws for a Uri destination today and afterwards gives a relative Uri with that same OriginalString.

I considered delegating to the framework's UriTypeConverter, but it would still need an intermediate string and would bring its own error behaviour for bad input, so it buys nothing over one TryCreate call. I also considered leaving this converter alone and giving Mri cast operators to and from Uri. That would not help tooling that works through TypeDescriptor, which only asks the converter, and it would widen the type itself for a need that belongs to conversion.

What callers notice is limited to Uri. CanConvertFrom and CanConvertTo now answer true for it, and the two conversions succeed where they used to throw. Strings still go through the same length check and the same constructor call, and Mri values are still handed back unchanged. A null value matches none of the type patterns, so it continues to the base class as before. The header comment lists the supported conversions, so it has to mention Uri too.

Tests should pin the agreement between the Can methods and the conversions for Uri, and the equality of results for a string and a Uri with the same text, covering relative, absolute with an escaped space, and empty. A further test should check that an Mri with unusable text raises NotSupportedException and not UriFormatException. A full round trip from Uri to Mri and back also depends on Mri.ToString returning the text it was built from; that is probably so, but it still has to be checked against the type before a test asserts it.

@@ -1,7 +1,8 @@
 /*
- * A TypeConverter for Mri, used by component-model tooling. It converts from strings and Mri
- * values, and to strings, to Mri, and to an InstanceDescriptor that rebuilds the value. Anything
- * else is passed to the base class, which throws for conversions it does not support.
+ * A TypeConverter for Mri, used by component-model tooling. It converts from strings, Uri and Mri
+ * values, and to strings, to Uri, to Mri, and to an InstanceDescriptor that rebuilds the value.
+ * A Uri is treated as its original text, so it converts exactly as the same string would.
+ * Anything else is passed to the base class, which throws for conversions it does not support.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +18,10 @@
         {
             ArgumentNullExceptionEx.ThrowIfNull(sourceType, nameof(sourceType));
 
-            // Mri and any type assignable to it are accepted as well as strings.
-            if (sourceType == typeof(string) || typeof(Mri).IsAssignableFrom(sourceType))
+            // Mri, Uri and any type assignable to either are accepted as well as strings.
+            if (sourceType == typeof(string)
+                || typeof(Mri).IsAssignableFrom(sourceType)
+                || typeof(Uri).IsAssignableFrom(sourceType))
             {
                 return true;
             }
@@ -31,7 +34,8 @@
             // InstanceDescriptor lets a designer persist the value as a constructor call.
             if (destinationType == typeof(InstanceDescriptor)
                 || destinationType == typeof(string)
-                || destinationType == typeof(Mri))
+                || destinationType == typeof(Mri)
+                || destinationType == typeof(Uri))
             {
                 return true;
             }
@@ -43,18 +47,19 @@
         {
             if (value is string s)
             {
-                // An empty string converts to null rather than to an Mri.
-                if (s.Length == 0)
-                {
-                    return null;
-                }
-
-                return new Mri(s, false);
+                return FromText(s);
             }
 
             if (value is Mri mri)
             {
                 return mri;
+            }
+
+            if (value is Uri uri)
+            {
+                // OriginalString keeps escapes as written and, unlike AbsoluteUri, also works
+                // for a relative Uri.
+                return FromText(uri.OriginalString);
             }
 
             return base.ConvertFrom(context, culture, value);
@@ -83,6 +88,11 @@
                     return mri.ToString();
                 }
 
+                if (destinationType == typeof(Uri))
+                {
+                    return ToUri(mri);
+                }
+
                 if (destinationType == typeof(Mri))
                 {
                     return mri;
@@ -92,5 +102,30 @@
             // Reached for non-Mri values and for destination types not handled above.
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        // Strings and Uri values both come through here, so equal text gives an equal result.
+        private static object FromText(string text)
+        {
+            // Empty text converts to null rather than to an Mri.
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            return new Mri(text, false);
+        }
+
+        private Uri ToUri(Mri mri)
+        {
+            // The text may be relative, so both kinds are allowed.
+            if (Uri.TryCreate(mri.ToString(), UriKind.RelativeOrAbsolute, out var uri))
+            {
+                return uri;
+            }
+
+            // Fails with the NotSupportedException that the base class uses for a refused
+            // conversion, not with a UriFormatException.
+            throw GetConvertToException(mri, typeof(Uri));
+        }
     }
 }
